The hotkey list is laid out in sections, but those sections exist only as comments. The conflict check recognises an item-slot row by the opening words of its label, so rewording that label would quietly change which clashes players are warned about. The hotbar and item rows also repeat their slot number by hand in every line.

Make each keyboard row state which section it belongs to, readable by other code, and have the conflict rules rest on that. A row created without a section counts as miscellaneous. Labels, ids, row order and the conflicts reported for today's table must stay as they are.

The keyboard table holds 38 rows, and it is visibly organised: flight, spells, class and race, turn-based combat, hotbar, items and misc, planting grid. All of that organisation sits in comments. A Bind carries a label, an optional dynamic part and a lambda for its config entry, and nothing in it says which part of the table it came from.

That matters because one rule does depend on the section. ConflictsWith has two special cases for item slots, and both decide whether a row is an item slot by calling StartsWith("Item slot") on its Id. The Id is simply the fixed label, the text a player reads. So a piece of display wording doubles as a type tag, and nothing at the table says so.

Suppose somebody decides that "Item slot 3" reads better as "Quick item 3". With the item row switched off and both that row and "Hotbar slot 3" bound to Alpha3, the present check sees that neither Id starts with "Item slot", falls past both special cases and yields the other row as a clash. The player is warned about a key that does nothing at that moment. The compiler cannot object, because the wording change is perfectly valid. Once the rule reads the section, the same rewording leaves the row in BindGroup.ItemSlots, the pair is skipped while FefItemHotkeys.On is false, and the result does not move.

The opposite accident is possible too. A new row whose label happens to begin with those words, perhaps an option about item slots in general, would pick up the item rules without anyone asking for it. An explicit section removes both directions of the problem.

The narrowest cure would be a boolean on Bind meaning "this is an item slot". It would fix the rule, but it would leave the rest of the layout in comments, and the next rule about, say, the planting grid would need another flag. The table already has named sections, so I prefer to record those once, as an enum, and let the item rule be its first reader. Moving the prefix into a shared constant is weaker still: the label would remain the tag.

The comments cannot be turned into enum values one for one. The section headed items / misc contains the eight item slots and also the error log row. Today "Error log (copy for Discord)" does not match the prefix, so it is checked like any ordinary hotkey even while the item row is off. If I gave it the same section as the slots, its clashes would vanish whenever FefItemHotkeys.On is false. I therefore split that heading into ItemSlots and Misc, and the error log goes under Misc.

The cast key needs a similar decision. Its label says "hotbar slot 1", but it sits among the spell rows and its entry is CastSpellKey rather than an element of SlotKeys. I leave it under Spells, where the table already puts it. No rule reads the Hotbar section at present, so this has no effect on conflicts.

Bind is a public nested class with a public constructor, so I do not want to force a new argument on anyone who builds a row. I keep the existing signature and let it chain to a new constructor that takes the section first, passing Misc. The cost is that a row built the old way with an "Item slot" label no longer gets item treatment, which is exactly the separation wanted. Every row in the table names its section, so the fallback does not touch any of them.

While every row is being given a section, the numbered ones deserve attention. The row for hotbar slot 7 states 7 in its label, 6 in SlotKeys[6] and 6 again in SlotDescription(6). Nine such lines, and eight item lines with two numbers each, are correct today but invite a slip that would show one slot's contents beside another slot's key. Adding a fourth repeated argument to each would only lengthen them.

So I build those rows from the number the player sees. HotbarSlot(7) yields the label "Hotbar slot 7", an entry lambda reading SlotKeys[6] and a description lambda calling SlotDescription(6), the same three results as the handwritten line. ItemSlot(1) yields "Item slot 1" and Keys[0]. The subtraction lives in one place per kind of slot, and the table lists the numbers 2 to 10 and 1 to 8 in their present order.

Two details of that construction need care. The lambdas must stay lazy, since the comment above the table relies on entries being unset while the array is initialised. The helpers only create lambdas and never index SlotKeys or Keys themselves, so that still holds. Each call also has its own slot parameter, which means every lambda captures its own number; a for loop capturing its counter would have left all rows pointing at the final value. I also keep a plain array initialiser instead of joining several arrays, so the order can be read straight from the source. Order is worth protecting, because the settings catalog walks All by index and uses the position it finds.

In ConflictsWith I compute, for the row being checked and for the other one, whether each is in ItemSlots, and then apply the two existing conditions unchanged. With the item row off, any pair containing a slot is skipped. With it on, two slots on the same main key clash only if their modifiers match in sequence. For example, "Item slot 1" on 1 and "Item slot 2" on Shift + 1 yield nothing before and after, while "Item slot 1" and "Hotbar slot 2" both on 1 clash as long as the row is on.

The text around the code has to follow. The remark on Id currently says that the fixed label keeps the prefix tests in ConflictsWith stable, which stops being true; Id remains the row's identity and nothing more. The overview at the top gains a sentence saying that keyboard rows name their section and that the conflict rules go by it. The controller table has no section comments and no rule that needs one, so I leave PadBind alone.

A test should first pin the table: the sequence of Ids exactly as it stands, with "Hotbar slot 2" to "Hotbar slot 10" and "Item slot 1" to "Item slot 8" in place, and the entry of "Hotbar slot 10" being the same object as SlotKeys[9]. It should then check that exactly eight rows are in ItemSlots and that the error log is not one of them. For the rule itself, a shared main key between an item slot and a hotbar slot should be reported with the item row on and ignored with it off, asked from either side.

@@ -4,7 +4,8 @@
  * this class loads still resolve. KeyName and Describe turn a KeyboardShortcut into readable text
  * such as "L Ctrl + 5". Candidates lists the key codes a grabber may offer. ConflictsWith walks
  * the keyboard table for other rows on the same main key, and it reads FefItemHotkeys.On so that
- * item-slot rows only clash while that row is on.
+ * item-slot rows only clash while that row is on. Every keyboard row names the section it belongs
+ * to, and the conflict rules go by that section, never by the label's wording.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 /// <summary>The mod's hotkeys, in one list.</summary>
 public static class FairyKeybinds
 {
+    /// <summary>The sections of the keyboard table. A row's section is what rules about
+    /// kinds of hotkeys look at; its label is only text.</summary>
+    public enum BindGroup
+    {
+        Flight,
+        Spells,
+        /// <summary>Class, race and the windows that go with them.</summary>
+        Character,
+        Combat,
+        /// <summary>Hotbar slots 2 to 10; slot 1 is the cast key, under Spells.</summary>
+        Hotbar,
+        /// <summary>The item row's slots and nothing else: ConflictsWith treats these
+        /// rows differently, so other item hotkeys don't belong here.</summary>
+        ItemSlots,
+        /// <summary>Anything without a section of its own.</summary>
+        Misc,
+        PlantingGrid,
+    }
+
+    /// <param name="group">The section of the table the row belongs to.</param>
     /// <param name="label">The row's text - the group and the hotkey. Doubles as
     /// the row's id.</param>
     /// <param name="dynamicLabel">Optional second part computed each time the label
@@ -30,10 +51,15 @@
         /// </summary>
         private readonly Func<string>? _dynamicLabel;
         /// <summary>
-        /// Id is the fixed label without the dynamic part. That way identity and the "Item slot"
-        /// prefix tests in ConflictsWith stay stable while slot contents change.
+        /// Id is the fixed label without the dynamic part. That way a row's identity stays stable
+        /// while slot contents change.
         /// </summary>
         public string Id => _label;
+        /// <summary>
+        /// The section the row belongs to. ConflictsWith tells item slots apart by this, so a label
+        /// can be reworded without touching the rules.
+        /// </summary>
+        public BindGroup Group { get; }
         /// <summary>
         /// For example, "Hotbar slot 3" with a description returning "Torch" reads "Hotbar slot 3:
         /// Torch".
@@ -42,8 +68,11 @@
         /// <summary>The config entry behind it (a lambda, because some are created
         /// later and aren't known while this list is built).</summary>
         public Func<ConfigEntry<KeyboardShortcut>> Entry;
+        /// <summary>A row that names no section goes under Misc.</summary>
         public Bind(string label, Func<ConfigEntry<KeyboardShortcut>> entry, Func<string>? dynamicLabel = null)
-        { _label = label; Entry = entry; _dynamicLabel = dynamicLabel; }
+            : this(BindGroup.Misc, label, entry, dynamicLabel) { }
+        public Bind(BindGroup group, string label, Func<ConfigEntry<KeyboardShortcut>> entry, Func<string>? dynamicLabel = null)
+        { Group = group; _label = label; Entry = entry; _dynamicLabel = dynamicLabel; }
     }
 
     /// <summary>
@@ -53,51 +82,49 @@
     public static readonly Bind[] All = new[]
     {
         // --- flight ---
-        new Bind("Fly (toggle)",            () => FairyRacePlugin.FlyKey),
-        new Bind("Fly up",                  () => FairyRacePlugin.AscendKey),
-        new Bind("Fly down",                () => FairyRacePlugin.DescendKey),
+        new Bind(BindGroup.Flight, "Fly (toggle)",            () => FairyRacePlugin.FlyKey),
+        new Bind(BindGroup.Flight, "Fly up",                  () => FairyRacePlugin.AscendKey),
+        new Bind(BindGroup.Flight, "Fly down",                () => FairyRacePlugin.DescendKey),
         // --- spells ---
-        new Bind("Next spell (hold: spellbook)", () => FairyRacePlugin.CycleSpellKey),
-        new Bind("Previous spell",          () => FairyRacePlugin.PrevSpellKey),
-        new Bind("Cast spell (hotbar slot 1)", () => FairyRacePlugin.CastSpellKey),
+        new Bind(BindGroup.Spells, "Next spell (hold: spellbook)", () => FairyRacePlugin.CycleSpellKey),
+        new Bind(BindGroup.Spells, "Previous spell",          () => FairyRacePlugin.PrevSpellKey),
+        new Bind(BindGroup.Spells, "Cast spell (hotbar slot 1)", () => FairyRacePlugin.CastSpellKey),
         // --- class / race ---
-        new Bind("Character sheet",         () => FairyRacePlugin.CharacterSheetKey),
-        new Bind("Adventurer's Log",        () => FairyProgression.LogKey),
-        new Bind("Class feature (Shift: next)", () => FefClassFeatures.FeatureKey),
+        new Bind(BindGroup.Character, "Character sheet",         () => FairyRacePlugin.CharacterSheetKey),
+        new Bind(BindGroup.Character, "Adventurer's Log",        () => FairyProgression.LogKey),
+        new Bind(BindGroup.Character, "Class feature (Shift: next)", () => FefClassFeatures.FeatureKey),
         // --- turn-based combat ---
-        new Bind("Target lock",             () => FefVisuals.TargetLockKey),
-        new Bind("End concentration",       () => FefConcentrationKey.Key),
-        new Bind("End turn (turn-based)",   () => FefCombat.EndTurnKey),
-        new Bind("Dash (turn-based)",       () => FefCombat.DashKey),
-        new Bind("Disengage (turn-based)",  () => FefCombat.DisengageKey),
-        new Bind("Dodge (turn-based)",      () => FefCombat.DodgeKey),
-        new Bind("DM combat window",        () => FefCombat.WindowKey),
+        new Bind(BindGroup.Combat, "Target lock",             () => FefVisuals.TargetLockKey),
+        new Bind(BindGroup.Combat, "End concentration",       () => FefConcentrationKey.Key),
+        new Bind(BindGroup.Combat, "End turn (turn-based)",   () => FefCombat.EndTurnKey),
+        new Bind(BindGroup.Combat, "Dash (turn-based)",       () => FefCombat.DashKey),
+        new Bind(BindGroup.Combat, "Disengage (turn-based)",  () => FefCombat.DisengageKey),
+        new Bind(BindGroup.Combat, "Dodge (turn-based)",      () => FefCombat.DodgeKey),
+        new Bind(BindGroup.Combat, "DM combat window",        () => FefCombat.WindowKey),
         // --- hotbar (slot 1 is the cast key above) ---
-        new Bind("Hotbar slot 2", () => FefHotbar.SlotKeys[1], () => FefHotbar.SlotDescription(1)),
-        new Bind("Hotbar slot 3", () => FefHotbar.SlotKeys[2], () => FefHotbar.SlotDescription(2)),
-        new Bind("Hotbar slot 4", () => FefHotbar.SlotKeys[3], () => FefHotbar.SlotDescription(3)),
-        new Bind("Hotbar slot 5", () => FefHotbar.SlotKeys[4], () => FefHotbar.SlotDescription(4)),
-        new Bind("Hotbar slot 6", () => FefHotbar.SlotKeys[5], () => FefHotbar.SlotDescription(5)),
-        new Bind("Hotbar slot 7", () => FefHotbar.SlotKeys[6], () => FefHotbar.SlotDescription(6)),
-        new Bind("Hotbar slot 8", () => FefHotbar.SlotKeys[7], () => FefHotbar.SlotDescription(7)),
-        new Bind("Hotbar slot 9", () => FefHotbar.SlotKeys[8], () => FefHotbar.SlotDescription(8)),
-        new Bind("Hotbar slot 10",() => FefHotbar.SlotKeys[9], () => FefHotbar.SlotDescription(9)),
+        HotbarSlot(2), HotbarSlot(3), HotbarSlot(4),
+        HotbarSlot(5), HotbarSlot(6), HotbarSlot(7),
+        HotbarSlot(8), HotbarSlot(9), HotbarSlot(10),
         // --- items / misc ---
-        new Bind("Item slot 1", () => FefItemHotkeys.Keys[0]),
-        new Bind("Item slot 2", () => FefItemHotkeys.Keys[1]),
-        new Bind("Item slot 3", () => FefItemHotkeys.Keys[2]),
-        new Bind("Item slot 4", () => FefItemHotkeys.Keys[3]),
-        new Bind("Item slot 5", () => FefItemHotkeys.Keys[4]),
-        new Bind("Item slot 6", () => FefItemHotkeys.Keys[5]),
-        new Bind("Item slot 7", () => FefItemHotkeys.Keys[6]),
-        new Bind("Item slot 8", () => FefItemHotkeys.Keys[7]),
-        new Bind("Error log (copy for Discord)", () => FefLogViewer.Key),
+        ItemSlot(1), ItemSlot(2), ItemSlot(3), ItemSlot(4),
+        ItemSlot(5), ItemSlot(6), ItemSlot(7), ItemSlot(8),
+        new Bind(BindGroup.Misc, "Error log (copy for Discord)", () => FefLogViewer.Key),
         // --- planting grid ---
-        new Bind("Planting grid: more columns",  () => FefPlantGrid.MoreCols),
-        new Bind("Planting grid: fewer columns", () => FefPlantGrid.FewerCols),
-        new Bind("Planting grid: more rows",     () => FefPlantGrid.MoreRows),
-        new Bind("Planting grid: fewer rows",    () => FefPlantGrid.FewerRows),
+        new Bind(BindGroup.PlantingGrid, "Planting grid: more columns",  () => FefPlantGrid.MoreCols),
+        new Bind(BindGroup.PlantingGrid, "Planting grid: fewer columns", () => FefPlantGrid.FewerCols),
+        new Bind(BindGroup.PlantingGrid, "Planting grid: more rows",     () => FefPlantGrid.MoreRows),
+        new Bind(BindGroup.PlantingGrid, "Planting grid: fewer rows",    () => FefPlantGrid.FewerRows),
     };
+
+    /// <summary>The row for one hotbar slot, numbered from one as the player sees it; the
+    /// arrays behind it count from zero. Both lookups stay inside lambdas, because the
+    /// slot keys may not exist yet while the table is built.</summary>
+    private static Bind HotbarSlot(int slot) => new Bind(BindGroup.Hotbar, $"Hotbar slot {slot}",
+        () => FefHotbar.SlotKeys[slot - 1], () => FefHotbar.SlotDescription(slot - 1));
+
+    /// <summary>The row for one item slot, numbered from one like the hotbar rows.</summary>
+    private static Bind ItemSlot(int slot) => new Bind(BindGroup.ItemSlots, $"Item slot {slot}",
+        () => FefItemHotkeys.Keys[slot - 1]);
 
     /// <summary>Controller bindings: FairyPad's string entries.</summary>
     public class PadBind
@@ -197,13 +224,15 @@
             // Outside item-slot pairs only the main key is compared, so Ctrl+F and plain F still
             // count as a conflict.
             if (other.Value.MainKey != me.Value.MainKey) continue;
+            bool meItem = b.Group == BindGroup.ItemSlots;
+            bool otherItem = o.Group == BindGroup.ItemSlots;
             // With the item row off, any pair involving an item slot is ignored, whichever side
             // the item slot is on.
-            if (!FefItemHotkeys.On && (o.Id.StartsWith("Item slot") || b.Id.StartsWith("Item slot"))) continue;
+            if (!FefItemHotkeys.On && (otherItem || meItem)) continue;
             // Two item slots on the same key but with different modifiers, such as 1 and Shift+1,
             // are allowed. SequenceEqual is order-sensitive, so the same modifiers stored in
             // another order are also not counted as a clash.
-            if (o.Id.StartsWith("Item slot") && b.Id.StartsWith("Item slot") && !other.Value.Modifiers.SequenceEqual(me.Value.Modifiers)) continue;
+            if (otherItem && meItem && !other.Value.Modifiers.SequenceEqual(me.Value.Modifiers)) continue;
             yield return o;
         }
     }
